When the parser is told to throw on invalid firmware, it stops at the first nameless product or unusable firmware entry. Whoever fixes a catalogue therefore learns of one fault per attempt, with no hint where in the text it sits. In that mode the whole catalogue should be checked, and a single protocol exception should list every such fault once, with its line and position, including faulty firmware under nameless products. The exception text may change for this, but each fault keeps its present wording. Exactly the same catalogues should be rejected as today, and the mode that only logs and skips must behave as before.

The flag `throwExceptionOnInvalidFirmware` has two effects today, and only one of them is wanted. It makes the parser refuse a catalogue that contains something unusable, which is its purpose. It also makes the parser give up at the first unusable thing, which is only a consequence of where the throws stand. One throw sits in the branch of `Parse` for a product without a name, the other in `CreateFirmware`, right after the log call. Both fire in the middle of the walk, so everything after that point goes unexamined.

For someone preparing a catalogue this is a slow way to learn what is wrong. Three bad entries take three rounds of fixing and parsing. The message does carry the element itself, but not its place, and catalogues probably repeat near-identical `software` elements, so the element text alone can match several spots.

There is a second gap in `Parse`. The `firmwares` query is lazy and is only run by `ToList` when the product has a name. The existing comment says so outright: entries under a nameless product are never checked and cannot throw. That is harmless while the nameless product itself ends parsing, but it matters once the aim is a full list. If I only deferred the throw, a nameless product would hide the faults beneath it and the next round would bring a surprise.

So I separate finding a fault from rejecting the catalogue. Each of the two places records what it found, the loop carries on, and at the end of `Parse` one `TelvonexWebProtocolException` is thrown if anything was recorded. The exception type stays the same, so a caller that catches it needs no change. The set of rejected catalogues stays the same too: the newly examined entries all sit under a nameless product, and such a product already causes a rejection by itself.

One alternative is to make two passes, first validating and then building. That would need the rules for a usable entry in two places, or a validator that `CreateFirmware` calls again, and the two could drift apart. Recording from inside the existing pass keeps one set of rules. Another alternative is to catch the exception per product and join the messages, but that still loses every fault after the first within one product, and it uses exceptions as ordinary flow.

The record has to live somewhere. A field on the parser would be the shortest route, because `CreateFirmware` is already an instance method, but then a second call on the same parser would see leftovers from the first, and two calls at once would mix. I create a `ProblemReport` inside `Parse` and hand it to `CreateFirmware`. The price is that the method group in `Select` becomes a lambda, which is small. The report is a private nested class, since nothing else has a use for it.

For the position I rely on what LINQ to XML offers. `XDocument.Parse` accepts `LoadOptions.SetLineInfo`, after which each element answers through `IXmlLineInfo`. The option does not preserve extra whitespace, so elements print as they do now. I include the position as well as the line, because a catalogue written without line breaks would otherwise report line 1 for everything. The position points at the element name, just after the opening bracket. The cost is a little more memory per element in both modes. I accept that rather than threading the flag into the static `GetXml`.

Nesting needs care. `product.Descendants(Software)` reaches any depth, so if one box model sits inside another, a `software` element in the inner one is checked for both. Today the first visit throws, so the repeat never shows in that mode. With collecting, the same element would appear twice and the count would be wrong. The report therefore remembers which elements it holds and ignores a second fault for the same one. `XElement` compares by reference, so two separate elements with identical text still count as two, which is right because they are at different places.

Take a strict parser and a camera server opening on line 1. On line 2 comes a box model named A, indented by two spaces. On lines 3 and 4, indented by four, are a `software` with revision "x" and fileurl "/a.bin", and a `software` with revision "2.01" and no fileurl. Line 6 opens a box model without a name, and line 7 holds a `software` in it with no attributes at all. Under the present lines the result is one exception whose text is "Could not parse version or path for firmware: " followed by the line 3 element. Nothing is said of lines 4, 6 or 7.

Under the new lines the same input gives one exception that begins "Invalid entries in firmware xml: 4". Four entries follow, starting with "Line 3, position 6: ", "Line 4, position 6: ", "Line 6, position 4: " and "Line 7, position 6: ". After each prefix stands the wording that would have been thrown for that fault before, so the third reads "Product name is null or empty. " and then the product element. That element prints with its children, so the line 7 entry is also seen inside the third. I leave that alone, because the wording of each fault is meant to stay.

With the flag false, the same input must give what it gives now. Product A comes back with an empty firmware list, because both entries yield null and are filtered out, and the nameless product is logged and left out. Its `software` on line 7 is not examined and not logged, because I only run the query for a nameless product inside the branch that tests the flag. Nothing is recorded in this mode, so `ThrowIfAny` does nothing.

A strict caller will notice a few things. The message now starts with the count and spans several lines, even when there is only one fault, so code that compares the whole text would break, while a search for the old wording still succeeds. More `Log.Info` lines appear before the exception, since the walk goes on. Entries come in the order in which the walk meets them, product by product, which equals document order unless box models are nested. I see no gain in sorting for that rare case.

Failures that leave nothing to walk, such as text that is not XML, still end parsing at once. `GetXml` keeps its own catch and its own exception, and I do not fold that into the report, since without a document there are no entries to list. Several comments do become false: the header's sentence about the flag, the summary on the field that says the first invalid item ends parsing, and the note on the lazy query. They need to change along with the behaviour.

A test should pin down the four-fault input above with its count and positions, and the same input with the flag false. It should cover a nested box model with one bad entry, expecting a count of 1, and two identical bad elements on different lines, expecting 2. It should also check that a fully valid catalogue returns its products with the flag true, and that a strict parser that has just rejected one catalogue then accepts a good one, which guards against faults leaking between calls.

@@ -3,12 +3,14 @@
  * found beneath it. Parse runs a fixed pipeline: it parses the text, keeps boxtype elements named
  * CameraServer, collects every boxmodel beneath them, and then builds a product from each
  * boxmodel's software elements. Bad XML, no camera servers or no box models always throw a
- * protocol exception. The constructor flag decides whether a nameless product or an unusable
- * firmware entry throws or is only logged and skipped.
+ * protocol exception. The constructor flag decides what happens to nameless products and unusable
+ * firmware entries: either they are only logged and skipped, or the whole catalogue is checked and
+ * one exception lists all of them with their positions in the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Telvonex.Core;
@@ -27,8 +29,8 @@
         private const string Revision = "revision";
         private const string FileUrl = "fileurl";
         /// <summary>
-        /// When false, invalid products and firmware entries are logged and dropped. When true, the
-        /// first one ends parsing with an exception.
+        /// When false, invalid products and firmware entries are logged and dropped. When true, they
+        /// are logged and collected, and parsing ends with one exception that lists all of them.
         /// </summary>
         private readonly bool throwExceptionOnInvalidFirmware;
 
@@ -37,6 +39,10 @@
         {
         }
 
+        /// <param name="throwExceptionOnInvalidFirmware">
+        /// True to reject a catalogue with any invalid product or firmware entry, after all of it has
+        /// been checked. False to take what is valid and skip the rest.
+        /// </param>
         public FirmwareInfoParser(bool throwExceptionOnInvalidFirmware)
         {
             this.throwExceptionOnInvalidFirmware = throwExceptionOnInvalidFirmware;
@@ -46,15 +52,22 @@
         /// Products come out in document order. A product with no valid software still appears,
         /// with an empty firmware list.
         /// </summary>
+        /// <exception cref="TelvonexWebProtocolException">
+        /// The catalogue cannot be read, or it has invalid entries and the parser was told to throw on
+        /// them. In the second case the message lists every invalid entry.
+        /// </exception>
         public IEnumerable<Product> Parse(string firmwareInfoXml)
         {
             var result = new List<Product>();
+            var problems = new ProblemReport();
             var products = GetProducts(GetCameraServers(GetXml(firmwareInfoXml)));
             foreach (var product in products)
             {
-                // This query is lazy and runs only in ToList when the product has a name. Firmware
-                // entries under a nameless product are therefore never checked and cannot throw.
-                var firmwares = product.Descendants(Software).Select(CreateFirmware).Where(firmwareInfo => firmwareInfo != null);
+                // This query is lazy and runs only in ToList. Firmware entries under a nameless
+                // product are therefore checked only when every problem has to be reported.
+                var firmwares = product.Descendants(Software)
+                    .Select(element => CreateFirmware(element, problems))
+                    .Where(firmwareInfo => firmwareInfo != null);
                 var productName = GetProductName(product);
                 if (!string.IsNullOrWhiteSpace(productName))
                 {
@@ -65,11 +78,16 @@
                     Log.Info("Not adding product: Product name was null or empty. Element: " + product);
                     if (throwExceptionOnInvalidFirmware)
                     {
-                        throw new TelvonexWebProtocolException("Product name is null or empty. " + product);
+                        problems.Add(product, "Product name is null or empty. " + product);
+
+                        // The product itself is lost, but faulty firmware entries beneath it belong
+                        // in the report too. Only the check matters here, not the resulting list.
+                        firmwares.ToList();
                     }
                 }
             }
 
+            problems.ThrowIfAny();
             return result;
         }
 
@@ -102,7 +120,8 @@
         {
             try
             {
-                return XDocument.Parse(firmwareInfoXml);
+                // Line information lets the problem report point into the given text.
+                return XDocument.Parse(firmwareInfoXml, LoadOptions.SetLineInfo);
             }
             catch (XmlException e)
             {
@@ -115,7 +134,11 @@
             return product.Attribute(Name)?.Value;
         }
 
-        private FirmwareInfo CreateFirmware(XElement element)
+        /// <summary>
+        /// Returns null for an unusable entry. The entry is also added to the problems when the
+        /// parser was told to throw on invalid firmware.
+        /// </summary>
+        private FirmwareInfo CreateFirmware(XElement element, ProblemReport problems)
         {
             Version version;
             var versionString = GetAttributeValue(element, Revision);
@@ -130,7 +153,7 @@
             Log.Info("Could not parse version or path for firmware: " + element);
             if (throwExceptionOnInvalidFirmware)
             {
-                throw new TelvonexWebProtocolException("Could not parse version or path for firmware: " + element);
+                problems.Add(element, "Could not parse version or path for firmware: " + element);
             }
 
             // Parse filters out null entries, so a skipped firmware simply does not appear in its
@@ -147,5 +170,50 @@
         {
             return element.Attribute(attributeName)?.Value;
         }
+
+        /// <summary>
+        /// Collects the problems of one Parse call in the order in which they are found. It belongs
+        /// to that call and not to the parser, so nothing leaks from one catalogue into the next.
+        /// </summary>
+        private sealed class ProblemReport
+        {
+            private readonly HashSet<XElement> reportedElements = new HashSet<XElement>();
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>
+            /// Adds a problem unless the element has one already. Box models can be nested, and a
+            /// software element is then checked once for each box model above it.
+            /// </summary>
+            public void Add(XElement element, string description)
+            {
+                if (reportedElements.Add(element))
+                {
+                    entries.Add(DescribePosition(element) + description);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                var message = new StringBuilder();
+                message.Append("Invalid entries in firmware xml: ").Append(entries.Count);
+                foreach (var entry in entries)
+                {
+                    message.AppendLine().Append(entry);
+                }
+
+                throw new TelvonexWebProtocolException(message.ToString());
+            }
+
+            private static string DescribePosition(XElement element)
+            {
+                var lineInfo = (IXmlLineInfo)element;
+                return "Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ": ";
+            }
+        }
     }
 }
